The weather reply already carries the "feels like" temperature and the humidity, but the weather result only exposes temperature, description, condition and icon, so callers cannot show either value. Both lookups, by coordinates and by city, should return the felt temperature, rounded like the main temperature, and the humidity percentage. Cached results should carry them too, so that repeated lookups match fresh ones.

Today both `GetWeatherAsync` overloads deserialize the reply into `OpenWeatherResponse`. Its `MainData` already declares `temp`, `feels_like` and `humidity`, so all three values are parsed from the JSON. The object initializer that builds `WeatherData` then reads only `result.main.temp`, plus the description, icon and condition of the first weather entry. The other two parsed values are thrown away. `WeatherData` has no place to hold them, so any form that wants to show "feels like 10°, humidity 81%" has nothing to bind to.

I will give `WeatherData` two new properties, a `double` `FeelsLike` and an `int` `Humidity`, and fill them in both initializers. `FeelsLike` goes through `Math.Round` exactly as `Temperature` does, so the two numbers shown side by side have the same precision. `Humidity` is already an integer percentage in `MainData` and can be copied as it is. Both overloads build their result separately, so both initializers must change. If I changed only one, a coordinate lookup and a city lookup for the same place would return different data. A shared mapping helper would remove that duplication, but it would restructure both methods for a change that only needs two more assignments in each. I keep to the existing shape. The file's header comment lists what the reply is reduced to, and that list becomes false, so it needs updating as well.

Take an example reply with `"main":{"temp":12.6,"feels_like":10.4,"humidity":81}` and a weather entry whose icon is "10d". Today this gives Temperature 13 and Icon "🌦️", and the 10.4 and the 81 are lost. After the change the same reply also gives FeelsLike 10 and Humidity 81. The cache holds the whole `WeatherData` object, so a second call with the same key within the cache window returns the same FeelsLike and Humidity without a request. The cache keys and the rules for returning null do not change.

The properties are plain values rather than nullable, which matches `Temperature`. If a reply leaves out `feels_like` or `humidity`, the deserializer leaves them at 0, the same thing that already happens to `temp`. A missing value therefore reads as 0, which is indistinguishable from a real 0° felt temperature. I accept that for consistency with the existing field. If `main` itself is null in the JSON, reading it throws inside the try, and the method returns null as it already would for `temp`. Callers that only read Temperature, Icon or the null result keep compiling and behaving the same. New properties on `WeatherData` break nothing.

A test should check that both overloads fill the two values from the same reply. The simplest route is probably to point the `NAMAZVAKTI_WEATHER_URL` variable at a stub that serves the JSON above, then assert FeelsLike 10 and Humidity 81 for a city query and for a coordinate query. A second call within the cache window should return the same values from the cache.

@@ -1,7 +1,8 @@
 /*
  * Fetches current weather from the OpenWeatherMap current-weather endpoint, either by coordinates
- * or by a city query. It reduces the reply to a rounded metric temperature, a description, a
- * condition and an emoji icon. Both overloads share one cached result, its fetch time and a key
+ * or by a city query. It reduces the reply to a rounded metric temperature, a rounded felt
+ * temperature, the humidity, a description, a condition and an emoji icon. Both overloads
+ * share one cached result, its fetch time and a key
  * built from the location and the language, so repeating a key within 30 minutes skips the
  * network. Any failure returns null instead of throwing, including timeouts and malformed replies.
  */
@@ -104,7 +105,9 @@
                     Temperature = Math.Round(result.main.temp),
                     Description = result.weather[0].description,
                     Icon = GetWeatherIcon(result.weather[0].icon),
-                    Condition = result.weather[0].main
+                    Condition = result.weather[0].main,
+                    FeelsLike = Math.Round(result.main.feels_like),
+                    Humidity = result.main.humidity
                 };
                 // All three cache fields are set together, and only after a complete result. A
                 // failed fetch therefore never replaces the cached weather or its key.
@@ -152,7 +155,9 @@
                     Temperature = Math.Round(result.main.temp),
                     Description = result.weather[0].description,
                     Icon = GetWeatherIcon(result.weather[0].icon),
-                    Condition = result.weather[0].main
+                    Condition = result.weather[0].main,
+                    FeelsLike = Math.Round(result.main.feels_like),
+                    Humidity = result.main.humidity
                 };
                 _cachedWeather = weather;
                 _lastFetch = DateTime.Now;
@@ -209,6 +214,14 @@
         public string Description { get; set; } = "";
         public string Icon { get; set; } = "🌤️";
         public string Condition { get; set; } = "";
+        /// <summary>
+        /// Hissedilen sıcaklık (°C), Temperature gibi yuvarlanmış
+        /// </summary>
+        public double FeelsLike { get; set; }
+        /// <summary>
+        /// Bağıl nem (%)
+        /// </summary>
+        public int Humidity { get; set; }
     }
 
     /// <summary>
